On the three documentation panels (not found, deceased, refused), one tap on the panel's back button returns to the list and immediately throws away the photo and GPS coordinates just captured. A stray tap in the field means taking the photo and waiting for a location again, perhaps after the surveyor has walked away. Please have the back button ask first when there is a photo or a coordinate to lose, saying which of them will be deleted, and stay on the panel untouched if the surveyor declines. With nothing captured, going back should remain immediate.

Each of the three back handlers starts resetting its panel as soon as it is tapped. `BackDokumentasiTidakTemukan` shows `prelistSurveyFrame` again, and its comment says that clearing the labels and the image makes the save checks fail until a new capture. The deceased and refused handlers describe themselves as resets too. That outcome is right when the surveyor means to leave, but nothing separates a deliberate exit from a slip of the thumb, and the captured evidence has no way back onto the panel.

What is lost is costly for this screen in particular. The photo has to be taken on site and the coordinates have to belong to the place, so repeating the capture means standing at the same house again. A question before the reset is cheap by comparison. It is only worth asking when there is something to lose, though: a surveyor who opened the wrong outcome and captured nothing should not have to dismiss a dialog in order to leave.

I considered keeping the captured values when going back and restoring them later. That is riskier than it sounds, because the same controls serve whichever record is chosen next, and a photo left behind from one person could end up attached to another. The reset is therefore worth keeping exactly as it is, and the decision belongs in front of it. A confirmation with "Ya" and "Tidak" through `DisplayAlert` does that without any new state to maintain.

The question is the same for all three outcomes, so I put it in one helper, `KonfirmasiBuangDokumentasi`, which takes the panel's image and its two coordinate labels and returns whether leaving may go ahead. Three separate copies of the wording would drift apart sooner or later. The helper treats a non-null `Source` as a photo, and a non-empty latitude or longitude as a coordinate. I use `string.IsNullOrEmpty` because a label that has never been written may hold null, while a cleared one holds an empty string; both mean that nothing is there.

Photo and coordinates can exist independently, since a location can fail after a good photo and the reverse is possible as well. A fixed sentence about both would then be wrong, so the text names what is actually present. Take a panel with a photo, latitude "-6.2" and longitude "106.8". Today a tap on back resets it at once. With the helper the surveyor reads "Data foto dan koordinat yang sudah diambil akan dihapus. Apakah anda yakin akan kembali ke daftar?", and "Tidak" leaves the image and both values where they are. With the same photo but two empty labels, the sentence begins "Data foto yang sudah diambil" instead. With no image and two empty labels the helper returns true without a dialog, and the panel closes as it does now.

The handlers have to wait for the answer, so they become `async void`, which is the usual shape for an event handler that awaits and keeps the same parameters and return type. Button wiring by name should therefore go on working. The one difference to check is any code that calls a back handler directly and expects the panel to be closed on the next line, because that is no longer certain while a question is open. `MainPage` and `NotificationHandler` merely push a new `TambahTitik()`, so they are unaffected.

A location request may still be running when back is tapped. The helper looks at the controls at that moment, so it may mention only the photo even though a fix arrives while the dialog is open. That is acceptable: "Ya" runs the reset after the answer and wipes the late values too, while "Tidak" keeps them. The device's own back button is a separate route that this does not touch.

A test should pin down four states per panel: both present, photo only, coordinates only, and nothing. The first three must ask with the matching wording, and the last must not ask. For a declined question it should check that the panel stays visible with its image and label texts intact; for an accepted one, that the list returns and the panel is reset. The summary at the top also needs a small correction, since a back handler no longer returns to the list unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Lets a surveyor mark a prelist entry as not found, deceased or refusing the survey, backed by a
  * photo and a GPS fix. Each outcome has four handlers: a start handler that confirms and opens
- * that outcome's documentation panel, a retake handler, a back handler that returns to the list,
+ * that outcome's documentation panel, a retake handler, a back handler that returns to the list
+ * (after a confirmation when a captured photo or coordinate would be thrown away),
  * and a save handler that uploads to GeotagApiHandler. The start and retake handlers call
  * GetPictureAndCoordinate, which fills the panel's image and coordinate labels and stores the
  * cached photo path in a per-outcome field. The start handler sets selected_prelist_survey from
@@ -181,8 +182,37 @@
 			bool get_image = await GetPictureAndCoordinate("Bukti Survey Tidak Ditemukan", img_tidak_ditemukan, latitude_tidak_ditemukan, longitude_tidak_ditemukan);
 		}
 
-		private void BackDokumentasiTidakTemukan(System.Object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Asks whether a panel's captured photo and coordinates may be thrown away. Returns true
+		/// when the user agrees, or at once without asking when nothing has been captured yet. The
+		/// prompt names only what the panel really holds, because the photo and the GPS fix can
+		/// each fail on their own.
+		/// </summary>
+		private async Task<bool> KonfirmasiBuangDokumentasi(Image image_control, Label label_lat, Label label_lon)
+		{
+			bool ada_foto = image_control.Source != null;
+			bool ada_koordinat = !string.IsNullOrEmpty(label_lat.Text) || !string.IsNullOrEmpty(label_lon.Text);
+
+			if (!ada_foto && !ada_koordinat)
+			{
+				return true;
+			}
+
+			string isi = "foto dan koordinat";
+			if (!ada_koordinat) isi = "foto";
+			else if (!ada_foto) isi = "koordinat";
+
+			return await DisplayAlert("Peringatan", "Data " + isi + " yang sudah diambil akan dihapus. Apakah anda yakin akan kembali ke daftar?", "Ya", "Tidak");
+		}
+
+		private async void BackDokumentasiTidakTemukan(System.Object sender, System.EventArgs e)
+		{
+			// Answering "Tidak" leaves the panel open with everything captured so far.
+			if (!await KonfirmasiBuangDokumentasi(img_tidak_ditemukan, latitude_tidak_ditemukan, longitude_tidak_ditemukan))
+			{
+				return;
+			}
+
 			// Clearing the labels and the image means the save checks fail until a new capture
 			// sets them again.
 			prelistSurveyFrame.IsVisible = true;
@@ -270,8 +300,13 @@
 			bool get_image = await GetPictureAndCoordinate("Tempat Tinggal Almarhum", img_tempat_tinggal_meninggal, latitude_tempat_tinggal_meninggal, longitude_tempat_tinggal_meninggal);
 		}
 
-		private void BackDokumentasiMeninggal(System.Object sender, System.EventArgs e)
-		{
+		private async void BackDokumentasiMeninggal(System.Object sender, System.EventArgs e)
+		{
+			if (!await KonfirmasiBuangDokumentasi(img_tempat_tinggal_meninggal, latitude_tempat_tinggal_meninggal, longitude_tempat_tinggal_meninggal))
+			{
+				return;
+			}
+
 			// Resets the deceased panel so its save checks fail until a new capture.
 			prelistSurveyFrame.IsVisible = true;
 			DokumentasiMeninggal.IsVisible = false;
@@ -351,8 +386,13 @@
 			bool get_image = await GetPictureAndCoordinate("Tempat Tinggal Penolak Survey", img_tempat_tinggal_menolak_disurvey, latitude_tempat_tinggal_menolak_disurvey, longitude_tempat_tinggal_menolak_disurvey);
 		}
 
-		private void BackDokumentasiMenolakDisurvey(System.Object sender, System.EventArgs e)
-		{
+		private async void BackDokumentasiMenolakDisurvey(System.Object sender, System.EventArgs e)
+		{
+			if (!await KonfirmasiBuangDokumentasi(img_tempat_tinggal_menolak_disurvey, latitude_tempat_tinggal_menolak_disurvey, longitude_tempat_tinggal_menolak_disurvey))
+			{
+				return;
+			}
+
 			// Resets the refused-survey panel and returns to the prelist frame.
 			prelistSurveyFrame.IsVisible = true;
 			DokumentasiMenolakDisurvey.IsVisible = false;
